Cards in the hand look the same whether or not the player has enough energy to play them. The only feedback comes after a click, when an unaffordable card shakes. Unplayable cards should be visibly dimmed, with their cost shown in a warning colour, and should return to normal as soon as energy covers them. Cards outside combat and cards already being played must not flicker. When a card is enabled or set up, it should show the correct state at once, without fading into it. This matters because players plan the turn by reading the hand.

Right now the card decides whether it can be played only at click time. OnPointerClick calls CanPlayCard, which returns true when there is no TurnManager and otherwise compares CurrentEnergy against the card's energyCost. When that check fails, ShakeCard jiggles the visuals on X. So a player finds out that a card is too expensive only by trying to play it. Nothing shows that state before the click.

The card already has what it needs for this. Awake fills _canvasGroup from the card's own components when the inspector leaves it empty. Nothing else in the class uses it, though. It looks like it was wired up for this kind of feedback and never finished. The cost text is set in Setup and its colour is never changed afterwards. Dimming through the canvas group alpha and tinting _costText are the obvious levers, and neither needs anything new from outside the class.

The harder question is when to re-check. Energy belongs to TurnManager. This class subscribes to CardPlayFailedEvent, LanguageChangedEvent and ComboChangedEvent, but to no energy event, and I don't want to assume one exists. So the check runs in Update and calls CanPlayCard directly. Calling CanPlayCard instead of reading CurrentEnergy myself keeps the rule in one place. It also keeps the "no TurnManager means playable" behaviour identical for both the click and the visuals, and it avoids any assumption about the type of CurrentEnergy. A handful of cards doing one comparison per frame costs nothing. To keep per-frame work from touching the visuals, I store the last applied state in a nullable bool, _isAffordable. ApplyAffordability runs only when the new result differs from that value. The null state means nothing has been applied yet, so the next check always applies its result.

Two kinds of transition need different behaviour. While the card sits in the hand and energy changes, a short fade reads well. The fade lasts AffordabilityFadeDuration, 0.15 seconds, with OutQuad and SetUpdate(true), matching how every other tween in the class ignores timeScale. On enable and in Setup, the card should simply be in the right state. If a freshly dealt card faded in from full alpha to dim, it would look like a glitch. Those two paths reset _isAffordable to null and call UpdateAffordability with instant set to true, which writes the alpha directly. Setup resets the state because it can give the card new data with a different cost. OnEnable resets it because any fade that was in flight at disable was killed and may have left the alpha halfway.

For the fade itself I use DOTween.To with a getter and setter on _canvasGroup.alpha. The code already depends on core DOTween, and DOTween.To belongs to that core, so it does not rely on any optional shortcut module being present. The tween goes in a field so that a new transition can kill the old one. Without that, a quick drop and recovery in energy would leave two fades fighting over the alpha. OnDisable kills it, and OnDestroy does the same, alongside the existing kills of _pendingDestroyTween. I keep it separate from _visualsRoot.DOKill, because hover, shake and play tweens on the visuals root must not cancel the fade, and the fade must not cancel them.

The cost colour needs a baseline to return to. Awake records _costText.color into _costBaseColor when the text exists. The field defaults to white, so a card with no cost text never reads an unset colour. ApplyAffordability switches the text between that baseline and UnaffordableCostColor, a light red. It guards _costText the same way Setup does, with the implicit Unity bool.

The pending play is the main edge case. TryPlayCard raises CardPlayedEvent, and whoever handles the play probably spends the energy right away. Then the delayed call destroys the card 0.05 seconds later. If Update kept checking during that window, the card being played would fade toward dim just as it lifts and disappears. That would send the wrong signal about a card the player has just successfully played. So UpdateAffordability returns early while _awaitingPlayResult is set. When a play fails, ReturnToHand puts the card back and calls UpdateAffordability without the instant flag. That relies on the failure handler clearing the pending flag before it restores the card, which it should already do, since the flag means "still awaiting". If energy did change during the attempt, the card fades to the right state alongside its return tweens.

Non-combat cards also matter. isCombatCard is false for cards that ignore hover and clicks, probably on reward or deck screens where energy means nothing. Such cards must never look disabled, so the rule is that a card counts as affordable when it is not a combat card or when CanPlayCard says yes. isCombatCard is a public field that could be flipped at runtime. Because of that, the per-frame check also restores a card that was dimmed and then stops being a combat card.

A card without data is left alone. Before Setup, _data is null, and CanPlayCard would dereference it. UpdateAffordability returns first, the same way RefreshLocalizedTexts and RefreshDynamicValues already do. The comment in OnEnable says "both calls return at once". With a third call there, it needs to cover all of them, and it should mention energy alongside language and combo.

Here is a concrete case. Take a card with energyCost 3 while the turn has 2 energy. Today the card looks like every other card, and clicking it runs ShakeCard with no other effect. After the change, Setup leaves the card at alpha 0.55 at once, with its cost text in the warning red. Clicking it still shakes exactly as before, because OnPointerClick is untouched. When the next turn starts and energy becomes 3, the first Update after that sees CanPlayCard return true. It then fades alpha back to 1 over 0.15 seconds and restores the recorded cost colour.

Now take a card with cost 1 and 3 energy, which the player clicks. The card is affordable at alpha 1. TryPlayCard sets the pending flag, the handler spends the energy, and even if only 0 or 1 remains, the card stays at full alpha through the lift until the delayed destroy. If the play fails and energy is back at 3, ReturnToHand finds the state unchanged and does nothing to the alpha. If energy is now 0, it fades to 0.55.

Hover interacts only loosely with this. An unaffordable card still lifts, scales and straightens on hover, and can still show the kill preview, because players often want to read a card they cannot play yet. Dimming only changes alpha and text colour. Hover sorting and the tweens on _visualsRoot do not touch either, so the two systems never compete.

A test should pin down several things. After Setup with energy below cost, alpha is 0.55 right away, with no tween running. Rising energy restores alpha 1 and the original cost colour. While a play is pending, dropping energy leaves the alpha alone. A non-combat card stays at 1 regardless of energy. A card without a TurnManager is never dimmed. The file's header comment also needs a sentence about this behaviour, since it lists everything else the card reacts to.

@@ -6,7 +6,9 @@
  * single-target cards marks the weakest enemy with a kill preview; exit undoes all of this. A
  * click on a hovered card checks energy, raises CardPlayedEvent and schedules destruction. A
  * matching CardPlayFailedEvent cancels that destruction and restores the card to its saved parent
- * and index.
+ * and index. While bound to data, a card whose cost is above the current energy is dimmed through
+ * its canvas group and shows its cost in a warning colour; the check runs every frame and is
+ * frozen while a play is pending.
  */
 #nullable disable
 using UnityEngine;
@@ -61,6 +63,22 @@
         private const float HoverDuration = 0.2f;
         private const float HoverYOffset = 150f;
 
+        /// <summary>
+        /// A card whose energy cost is above the current energy fades to this alpha and shows its
+        /// cost in the warning colour. The fade takes 0.15 seconds on unscaled time.
+        /// </summary>
+        private const float UnaffordableAlpha = 0.55f;
+        private const float AffordabilityFadeDuration = 0.15f;
+        private static readonly Color UnaffordableCostColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// The last affordability state applied to the visuals. Null means nothing has been applied
+        /// yet, so the next check always applies its result.
+        /// </summary>
+        private bool? _isAffordable;
+        private Color _costBaseColor = Color.white;
+        private Tween _affordabilityTween;
+
         private CardDataModel _data;
         private Transform _originalParent;
         private int _originalSiblingIndex;
@@ -95,6 +113,7 @@
             if (_visualsRoot == null) _visualsRoot = _rectTransform;
             if (_canvasGroup == null) _canvasGroup = GetComponent<CanvasGroup>();
             if (_canvas == null) _canvas = GetComponent<Canvas>();
+            if (_costText) _costBaseColor = _costText.color;
         }
 
         private void OnEnable()
@@ -105,10 +124,12 @@
             _languageChangedBinding = EventBus<LanguageChangedEvent>.Bind(OnLanguageChanged);
             _comboChangedBinding = EventBus<ComboChangedEvent>.Bind(OnComboChanged);
             
-            // Picks up language or combo changes that happened while the card was disabled. Before
-            // Setup both calls return at once because _data is null.
+            // Picks up language, combo or energy changes that happened while the card was
+            // disabled. Before Setup all three calls return at once because _data is null.
             RefreshLocalizedTexts();
             RefreshDynamicValues();
+            _isAffordable = null;
+            UpdateAffordability(instant: true);
         }
 
         private void OnDisable()
@@ -117,7 +138,59 @@
             _languageChangedBinding?.Unbind();
             UnbindComboBinding();
             _pendingDestroyTween?.Kill();
+            _affordabilityTween?.Kill();
+            _affordabilityTween = null;
             ClearPreview();
+        }
+
+        private void Update()
+        {
+            // Energy has no event on this card, so the check runs every frame; the visuals only
+            // change when the result differs from the state already applied.
+            UpdateAffordability(instant: false);
+        }
+
+        /// <summary>
+        /// Dims the card when it cannot be paid for and restores it when it can. Cards without
+        /// data and cards waiting for a play result are left as they are, so a card that has just
+        /// spent the energy does not fade out before it is destroyed.
+        /// </summary>
+        private void UpdateAffordability(bool instant)
+        {
+            if (_data == null || _awaitingPlayResult) return;
+
+            // Non-combat cards are never dimmed; CanPlayCard treats a missing TurnManager as
+            // affordable, as it does for clicks.
+            bool affordable = !isCombatCard || CanPlayCard();
+            if (_isAffordable == affordable) return;
+
+            ApplyAffordability(affordable, instant);
+        }
+
+        private void ApplyAffordability(bool affordable, bool instant)
+        {
+            _isAffordable = affordable;
+
+            if (_canvasGroup != null)
+            {
+                float targetAlpha = affordable ? 1f : UnaffordableAlpha;
+                _affordabilityTween?.Kill();
+                _affordabilityTween = null;
+
+                if (instant)
+                {
+                    _canvasGroup.alpha = targetAlpha;
+                }
+                else
+                {
+                    _affordabilityTween = DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, targetAlpha, AffordabilityFadeDuration)
+                        .SetEase(Ease.OutQuad)
+                        .SetUpdate(true);
+                }
+            }
+
+            if (_costText)
+                _costText.color = affordable ? _costBaseColor : UnaffordableCostColor;
         }
 
         /// <summary>
@@ -136,6 +209,10 @@
             
             if (_artImage)
                 _artImage.sprite = data.cardArt;
+
+            // New data may carry a different cost, so the state is applied again without a fade.
+            _isAffordable = null;
+            UpdateAffordability(instant: true);
         }
 
         public void SetFanAngle(float angle)
@@ -472,6 +549,8 @@
             // Rebinds only when the binding was released, which avoids subscribing twice.
             _comboChangedBinding ??= EventBus<ComboChangedEvent>.Bind(OnComboChanged);
             RefreshDynamicValues();
+            // Affordability was frozen while the play was pending; energy may differ by now.
+            UpdateAffordability(instant: false);
             
             if (_visualsRoot != null)
             {
@@ -494,6 +573,7 @@
             }
 
             _visualsRoot?.DOKill();
+            _affordabilityTween?.Kill();
             _pendingDestroyTween?.Kill();
             ClearPreview();
         }
